Pausing a notice only freezes its fade. The timer that decides when the notice leaves keeps running. If the game calls Activar(false) while a notice is on screen, the fade-out still starts once tiempoEnPantalla runs out, even though the notice is meant to be frozen. After a long pause the player comes back to find the message already gone or leaving.

Pausing should also hold the notice's on-screen time. Resuming should let it run only for the time it had left. A notice started during a pause should wait for the resume before its time starts.

Right now a notice's life has two parts. PlayAnimation sets the text, enables or resets fadeIn and calls Invoke("PlayAnimationOut", tiempoEnPantalla). When that Invoke fires, PlayAnimationOut moves etapa to ANIM_OUT and enables or resets fadeOut. Activar is the only pause control the component offers. It looks at etapa and toggles fadeIn.enabled or fadeOut.enabled, and in the NADA stage it does nothing.

The gap is that Activar never touches the pending Invoke. MonoBehaviour.Invoke counts scaled time. It only stops by itself if the game also sets Time.timeScale to zero, and a caller that pauses through Activar probably does not rely on that. So the countdown keeps going while the fade is frozen.

Take tiempoEnPantalla at its default of 5.0. A notice starts at t = 10, so PlayAnimationOut is due at t = 15. The game calls Activar(false) at t = 12 and Activar(true) at t = 20. Today the Invoke fires at t = 15, in the middle of the pause. PlayAnimationOut sets etapa to ANIM_OUT and enables fadeOut, so the fade-out plays even though the component was told to stop. When Activar(true) comes at t = 20, it just sets fadeOut.enabled = true again. The notice got two seconds of visible time, not five.

I want the countdown to behave like the fades: frozen on Activar(false) and picked up where it stopped on Activar(true). With the same timeline, the pause at t = 12 should store the 3 seconds left. The resume at t = 20 should schedule PlayAnimationOut for t = 23, so the notice is visible for its full five seconds of unpaused time.

One option is to drop Invoke and count down by hand in Update with Time.deltaTime, skipping frames while paused. That works, but it replaces a mechanism the file already uses in three places. It also adds per-frame work to a component that is idle most of the time. The smaller option keeps Invoke and adds bookkeeping around it.

The bookkeeping needs a few fields. pausado is the pause state. tiempoRestante holds the seconds still owed. inicioCuenta is the Time.time when the current Invoke was scheduled. salidaPendiente is a flag saying a fade-out is still owed. Pausing cancels the Invoke and takes the elapsed time off tiempoRestante. Resuming schedules a fresh Invoke with what is left.

I use a flag instead of testing tiempoRestante > 0 for a reason. A pause that lands right at the end can leave tiempoRestante at exactly zero after Mathf.Max clamps it. The notice would then never leave. With the flag, the resume still calls Invoke with zero seconds, and Unity runs that on the next frame.

Scheduling now goes through one private helper, ProgramarSalida, used by both branches of PlayAnimation. It cancels any pending PlayAnimationOut, stores the new remaining time and sets the flag. It starts the Invoke and stamps inicioCuenta only when not paused. So a notice shown during a pause waits for the resume before its time begins, which is what the task asks for.

The second branch of PlayAnimation keeps its own CancelInvoke. That call is now redundant but harmless, and the interrupt logic stays as it reads. PlayAnimation still enables or resets fadeIn whether or not the component is paused, as it does today. I leave that alone because the task is about the on-screen time, not about when fades start.

PlayAnimationOut clears salidaPendiente and tiempoRestante as its first step, before its existing guard on etapa. Once the fade-out has been triggered, a later resume cannot schedule it again. The guard against restarting a running fade-out is unchanged.

In Activar, pausado is set from the argument before the existing switch. PausarCuenta or ReanudarCuenta then runs, and the switch over etapa stays as it is. Calling Activar(false) twice is harmless because the second call finds no pending Invoke. Calling Activar(true) twice is also harmless because the second call finds one already pending and does nothing. In the NADA stage no tween is touched, and I update the summary to say the countdown is paused too.

Edge cases I want a test to cover, with tiempoEnPantalla = 5:
- Pause at 2 s and resume 8 s later: the fade-out starts 3 s after the resume.
- Call PlayAnimation while paused, then resume: the fade-out starts a full 5 s after the resume.
- Call PlayAnimation twice with no pause: only one PlayAnimationOut is pending, and it is timed from the second call.
- Pause after the fade-out has started: nothing is rescheduled on resume, because salidaPendiente is already false.

Nothing changes for callers. PlayAnimation keeps its signature and its interrupt behaviour, so the two existing calls that pass a message string behave as before when no pause happens. Activar keeps its signature, and everything it did to the tweens it still does. The new members are private, and the public fields tiempoDuracion and tiempoEnPantalla are untouched.

@@ -25,6 +25,12 @@
     Text texto;
     public float tiempoDuracion = 0.5f;
     public float tiempoEnPantalla = 5.0f;
+
+    // Countdown state for the on-screen time, so a pause can hold it and resume it later.
+    bool pausado = false;
+    bool salidaPendiente = false;
+    float tiempoRestante = 0.0f;
+    float inicioCuenta = 0.0f;
 
     #endregion
 
@@ -69,7 +75,7 @@
 				fadeIn.enabled = true;
 			}
 
-            Invoke("PlayAnimationOut", tiempoEnPantalla);
+            ProgramarSalida(tiempoEnPantalla);
 		}
 		else // Se puede interrumpir
 		{
@@ -86,12 +92,16 @@
                 fadeIn.enabled = true;
 			}
             
-            Invoke("PlayAnimationOut", tiempoEnPantalla);
+            ProgramarSalida(tiempoEnPantalla);
 		}
     }
 
     private void PlayAnimationOut()
     {
+        // The fade-out is no longer owed, so a later resume must not schedule it again.
+        salidaPendiente = false;
+        tiempoRestante = 0.0f;
+
         // Guards against starting the fade-out again while it is already the current stage.
         if (etapa != ETAPA_AVISO.ANIM_OUT)
         {
@@ -108,15 +118,68 @@
         }
     }
 
+    /// <summary>
+    /// Schedules PlayAnimationOut after segundos seconds. While paused the time is only stored,
+    /// and Activar(true) starts the countdown.
+    /// </summary>
+    private void ProgramarSalida(float segundos)
+    {
+        CancelInvoke("PlayAnimationOut");
+        tiempoRestante = segundos;
+        salidaPendiente = true;
+
+        if (!pausado)
+        {
+            inicioCuenta = Time.time;
+            Invoke("PlayAnimationOut", tiempoRestante);
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending PlayAnimationOut and keeps the seconds that were still left.
+    /// </summary>
+    private void PausarCuenta()
+    {
+        if (IsInvoking("PlayAnimationOut"))
+        {
+            CancelInvoke("PlayAnimationOut");
+            tiempoRestante = Mathf.Max(0.0f, tiempoRestante - (Time.time - inicioCuenta));
+        }
+    }
+
+    /// <summary>
+    /// Schedules PlayAnimationOut again with the seconds kept by PausarCuenta.
+    /// </summary>
+    private void ReanudarCuenta()
+    {
+        if (salidaPendiente && !IsInvoking("PlayAnimationOut"))
+        {
+            inicioCuenta = Time.time;
+            Invoke("PlayAnimationOut", tiempoRestante);
+        }
+    }
+
 	#endregion
 
 	#region funciones
 	
     /// <summary>
-    /// In the NADA stage no tween is touched.
+    /// Pausing also holds the on-screen countdown, and resuming continues it with the time
+    /// that was left. In the NADA stage no tween is touched.
     /// </summary>
     public void Activar(bool activar)
     {
+        pausado = !activar;
+
+        if (pausado)
+        {
+            PausarCuenta();
+        }
+        else
+        {
+            ReanudarCuenta();
+        }
+
         switch (etapa)
         {
 		case ETAPA_AVISO.ANIM_IN:
